A quick tap on the voice chat button is treated like a real message. Recording starts on the press, and releasing over the button always saves and uploads the clip, however brief the hold. The channel can then receive voice messages with practically nothing in them, and the player never learns that the button has to be held.

A hold of less than about one second should be dropped instead of sent, with the too-short hint shown briefly. The minimum should be adjustable on the button. The hint must not linger when the button is disabled, the panel closes or a new recording starts. Longer holds should send as they do today.

OnRecordStart sets the Pressed state and calls PlatformScript.Instance.record(). OnFinished moves straight to WaitForFinished and goes on to identify the clip for upload. Nothing between the two asks how long the button was held, so a tap of a tenth of a second takes the same route as a ten second message. That is the whole cause: the button never measures the hold.

The decision belongs at the top of OnFinished, before WaitForFinished is entered. This is the point where a recording turns into something to send, and the summary at the top of the class describes release over the button as the step that saves and uploads. Filtering later, when the upload result comes back, would be too late, since the clip would already have been transferred. Refusing at press time is impossible, because the length is not known yet.

To measure the hold I store Time.realtimeSinceStartup in lastTime and compare against it on release. I prefer real time to Time.time because a hold is a physical action, and a slowed or paused game should not make a long hold look short. I take the timestamp after record() returns rather than before it. Opening a microphone can probably take a moment on some devices, and that moment should not count as speech.

The limit becomes a public field, minRecordTime, next to bias and timeOut, so it can be tuned in the inspector in the same way. I start it at 1 second. The comparison is strictly less than, so a hold of exactly the minimum is still sent, and setting the field to 0 turns the check off, since elapsed time is never negative. A second field, timeShortShow, holds how long the hint stays up, also 1 second.

Take a press where record() returns at 20.0 and the finger lifts over the button at 20.3. Today OnFinished enters WaitForFinished and carries on towards the upload with a clip of about 0.3 seconds. With the check, 0.3 is less than 1, so the recording is cancelled, TimeShort appears, and OnFinished returns before the clip is identified at all. If the finger lifts at 22.5 instead, 2.5 is not less than 1, and the path through WaitForFinished is the one taken now.

Dropping the clip should reuse the existing cancel path rather than grow a second one, so the too-short branch calls OnCancel, just as closeWindown does. Two things need doing around it. The swipe handlers that belong to a recording have to be detached, which UnsubscribeEvent does, and the recording animation has to be hidden. By its own comment, OnCancel passes through WaitForCanceled to hide the cancel sprite and unmute, with no word of the animation, so I call HideStatusAnim explicitly. Only then do I show the hint, once the button is back to rest.

For taking the hint down again I use Invoke with a matching CancelInvoke. A coroutine would also work, but it needs another import and an enumerator for a single delayed call. Because StopAllCoroutines in closeWindown does not touch a pending Invoke, HideTimeShort cancels the pending call itself before hiding the sprite. It then serves both as the delayed callback and as the immediate cleanup.

That cleanup is needed in three places. A new recording must clear the hint, otherwise a player who taps and then holds at once would see it over the recording animation, and the old timer could later cut short a fresh hint. closeWindown must clear it along with the other sprites. OnDisable, which only logs at present, must clear it too, so that the hint does not stay on screen or reappear with the panel. Both helpers check TimeShort for null, so a prefab without that sprite simply drops the clip silently.

The chat log reaches this button through Get, mutes with SetBlackSound(true) and sets m_isSetBlackSound; none of those members changes. What players and other clients do notice is that very brief clips no longer arrive. The summary at the top of the class has to mention this exception, because its statement that releasing over the button uploads the clip would otherwise be wrong. It still has to be checked in the prefab that TimeShort is assigned and sits under an object that is active at that moment.

A test should pin down that a release below the minimum calls cancelRecord and never saveVoiceChat, and that a release at or above it still saves. It should also cover a tap followed immediately by a long hold, with the hint gone as soon as the second recording starts, and a disable or closeWindown while the hint is up. Finally, minRecordTime at 0 should let even the shortest tap through.

@@ -1,6 +1,7 @@
 /*
  * Hold-to-talk voice chat button. A press in Normal starts recording once the channel checks pass.
- * Releasing over the button saves and uploads the clip through PlatformScript, while releasing
+ * Releasing over the button saves and uploads the clip through PlatformScript, unless the hold was
+ * shorter than minRecordTime, which drops the clip and briefly shows TimeShort. Releasing
  * elsewhere or swiping cancels it. On upload success, the VoiceRecord callback sends a chat
  * message with the voice prefix, file result and duration, which IcChatlog later parses. State
  * changes mute or unmute music and effects, Update unmutes once playback ends, and the static
@@ -43,6 +44,8 @@
 	
 	public float bias = 30f;
 	public float timeOut = 5f;
+	public float minRecordTime = 1f;            // Shorter holds (in seconds) are dropped; 0 sends every clip.
+	public float timeShortShow = 1f;            // Seconds the TimeShort hint stays visible.
 	
 	/// <summary>
 	/// Current recording state; SetState applies the side effects of each state.
@@ -174,6 +177,8 @@
 	void OnDisable()
 	{
 		IcLog.AddLogText("on disable");
+		// The hint must not outlive the button or come back with the panel.
+		HideTimeShort();
 	}
 
 	private void SetState(State state)
@@ -335,6 +340,7 @@
 		OnCancel();
 		
 		StopAllCoroutines();
+		HideTimeShort();
 		if(statusAnim != null)
 		{
 			statusAnim.gameObject.SetActive(false);
@@ -373,11 +379,62 @@
 		isCanceling = false;
 		SetState(State.Pressed);
 
+		HideTimeShort();
 		PlatformScript.Instance.record();
+		// Taken once record returns, so time spent starting up does not count as speech.
+		lastTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// True when the current recording has been held for less than minRecordTime.
+	/// </summary>
+	bool IsRecordTooShort()
+	{
+		// Real time, so a paused or slowed game does not change the length of the hold.
+		return Time.realtimeSinceStartup - lastTime < minRecordTime;
+	}
+
+	/// <summary>
+	/// Drops a recording that is too short to send and shows the player why.
+	/// </summary>
+	void OnRecordTooShort()
+	{
+		UnsubscribeEvent();
+		// OnCancel does not hide the recording animation, so it is hidden here.
+		HideStatusAnim();
+		OnCancel();
+		ShowTimeShort();
+	}
+
+	void ShowTimeShort()
+	{
+		if(TimeShort == null)
+		{
+			return;
+		}
+
+		TimeShort.gameObject.SetActive(true);
+		Invoke("HideTimeShort",timeShortShow);
+	}
+
+	void HideTimeShort()
+	{
+		// Cancels a pending hide, so an old timer can not cut a later hint short.
+		CancelInvoke("HideTimeShort");
+		if(TimeShort != null)
+		{
+			TimeShort.gameObject.SetActive(false);
+		}
 	}
 
 	void OnFinished()
 	{
+		if(IsRecordTooShort())
+		{
+			OnRecordTooShort();
+			return;
+		}
+
 		SetState(State.WaitForFinished);
 		
 		// Identifies the clip by unique id, server id and role name; the upload result arrives
